If the interface language is switched while an installer download is running, the download button text falls back to the "ready to download" caption. This happens whenever the panel was not put in resume mode. The button should keep showing the downloading caption while a download thread is active, whatever the language.

Today both ChangeLanguage and setUpdateUI pick the download button caption from the same three branches. State 1 gives WSLG065. State 2 gives WSLG064, but only when isUpdate is true. Every other case gives WSLG029. The isUpdate condition comes from the resume path, where a partial file already exists. It does not fit a download the user started by clicking. A click sets downloadState to 2 right after the worker starts, and isUpdate usually stays false. If ChangeLanguage runs during that download, for example when LoginCBS6 refreshes texts after a language change, the button drops to WSLG029. Clicking it then only raises UpdateBtnClickEvent("0"), because the state is still 2. So the caption and the real state disagree.

I want one place that chooses the caption, so the two copies cannot drift apart again. It should treat state 2 as "downloading" when isUpdate is set or when downStall is alive. Dropping the isUpdate check altogether would be wrong. setUpdateUI can read state 2 from the temp folder when nothing is running and no resume was requested. In that case the caption should still invite a download, and the button keeps its current behaviour. setUpdateUI keeps its own check, downloadState == 2 && isUpdate, which decides whether to start the resume thread. Only the caption selection moves out. The thread guard and the setUpdImgState call stay as they are.

Here is an example. The user clicks download with isUpdate false, so downloadState is 2 and downStall.IsAlive is true. A language change then calls ChangeLanguage. Today the button shows WSLG029. Afterwards it shows WSLG064. When setUpdateUI finds a state 2 file with isUpdate false and no thread, it still shows WSLG029, as before. When isUpdate is true, the caption is WSLG064 both before and after the thread starts, which matches the current order.

On edge cases: ChangeLanguage also runs from the constructor, where downStall is null, so the helper must handle null. That is why the caption falls back to WSLG029 unless state 1 or 2 applies. After a failure, resetDownloadUI sets the state to 0 and downStall to null, so the caption returns to WSLG029. A test should switch the language during an active download and check that the caption stays on the downloading text.

@@ -142,13 +142,9 @@
             // Public here, so the host drives it directly. StrCource must be set beforehand,
             // because the state is derived from that URL and the temp folder.
             downloadState = FileDownLoad.IsFileComplete(strCource, System.IO.Path.GetTempPath());
-            if (downloadState == 1)
-            {
-                btnDown.BtnText = LanguageStr.getLocalTrans("WSLG065");
-            }
-            else if (downloadState == 2 && isUpdate)
-            {
-                btnDown.BtnText = LanguageStr.getLocalTrans("WSLG064");
+            btnDown.BtnText = getDownBtnText();
+            if (downloadState == 2 && isUpdate)
+            {
                 // This guard stops a resumed download from starting while another thread is alive.
                 if (downStall == null || !downStall.IsAlive)
                 {
@@ -156,11 +152,20 @@
                     downStall.Start();
                 }
             }
-            else
-            {
-                btnDown.BtnText = LanguageStr.getLocalTrans("WSLG029");
-            }
             (Window.GetWindow(this) as LoginCBS6).setUpdImgState(downloadState);
+        }
+
+        /// <summary>
+        /// 根据下载状态获取下载按钮文字。A state of 2 shows the downloading text when a resume was
+        /// requested or a download thread is still running.
+        /// </summary>
+        private string getDownBtnText()
+        {
+            if (downloadState == 1)
+                return LanguageStr.getLocalTrans("WSLG065");
+            if (downloadState == 2 && (isUpdate || (downStall != null && downStall.IsAlive)))
+                return LanguageStr.getLocalTrans("WSLG064");
+            return LanguageStr.getLocalTrans("WSLG029");
         }
 
         public bool IsMini
@@ -309,18 +314,7 @@
             string verstion = txtVersion2.Tag == null ? "" : txtVersion2.Tag.ToString();
             txtVersion2.Text = LanguageStr.getLocalTrans("WSLG027") + verstion;
             // Uses the same state-to-text choice as setUpdateUI, without starting a download.
-            if (downloadState == 1)
-            {
-                btnDown.BtnText = LanguageStr.getLocalTrans("WSLG065");
-            }
-            else if (downloadState == 2 && isUpdate)
-            {
-                btnDown.BtnText = LanguageStr.getLocalTrans("WSLG064");
-            }
-            else
-            {
-                btnDown.BtnText = LanguageStr.getLocalTrans("WSLG029");
-            }
+            btnDown.BtnText = getDownBtnText();
             btnNext.BtnText = LanguageStr.getLocalTrans("WSLG030");
             txtVersioninfo.Text = LanguageStr.getLocalTrans("WSLG060");
         }
